Saving or removing one connection tag can wipe out all the others. If the tag file is damaged, or just cannot be read at that moment, the operation carries on as though no tags were stored and overwrites the file. A write that is cancelled or cut short can itself leave the file damaged.

Saving and removing must not silently destroy stored tags. With a damaged file they should still go through, but its old contents must stay recoverable next to it. If the file cannot be read, they should fail and leave it alone. Listing tags should still give an empty list in those cases.

The root of the problem is that GetAllTagsAsync serves two purposes with one answer. Its bare catch turns every failure into an empty array: a parse error, a sharing violation, denied access, even a cancellation. For something that only displays tags, that is a tolerable fallback. SaveTagAsync and RemoveTagAsync, however, build the next contents of the file from the same result, so "I could not find out what is stored" becomes "nothing is stored", and WriteAllTextAsync then makes that true on disk.

Take a file cut off partway, such as `[{"ProfileName":"dev"},{"ProfileName":"te`, and a save for the profile prd. Today the deserializer throws, the catch yields an empty list, FindIndex gives -1, prd is added, and the file is rewritten with prd alone. The dev entry, which someone could still have copied out by hand, is gone. With the new lines the JsonException leads to a copy of the damaged text under a dated name ending in .bad, and only then does the file become a list holding prd. The save still succeeds, as it does now.

The second case is worse because the file is perfectly good. Suppose it holds dev, test and prd, and another process has it locked when the read happens but lets go before the write. Today the IOException is swallowed and saving dev leaves a file with dev only. Under the new lines the IOException leaves SaveTagAsync before anything is written, and all three entries stay. I do not want a fallback here: the contents are probably fine and a retry will probably work, so going ahead with an empty list is the one wrong answer.

That is why I treat the two failures differently instead of refusing both. Throwing on malformed JSON as well would be simpler, but then a user with a damaged file could never save a tag again without repairing or deleting it by hand. Copying it aside keeps saves working and loses nothing. I put the UTC date and time in the copy's name because a fixed name would let a later damaged file replace an earlier copy. If the copy itself fails, that exception also stops the operation, which is the right order of priorities.

The writing side needs attention too, since WriteAllTextAsync works directly on the real file. A cancellation or crash partway through can leave truncated JSON, which is exactly the input that starts the trouble above. Writing the full text to a temporary file in the same folder and then moving it over the real one means an interrupted write spoils only the temporary file. A leftover temporary file is harmless, because the next write overwrites it.

Listing has to stay forgiving. GetAllTagsAsync keeps its catch around the shared read, so a missing, locked or malformed file still gives an empty list, and it never creates a copy, because merely looking at tags should not touch the disk. What a caller can notice is that a save or removal now throws when the file cannot be read, where it may have gone through before. The main window opens the tag window with a fresh ConnectTagService, so whether that window presents a failed save sensibly still has to be checked. Two processes saving at the same moment can still overwrite each other's update; that is a separate matter and I leave it alone.

Tests should pin down that a save over malformed text leaves a .bad file with exactly the old text and a main file with the new tag; that a removal over the same text leaves a .bad file and an empty array; that a save while the file is held with an exclusive lock throws and leaves its contents unchanged; and that listing in both situations returns an empty list and creates no copy. A save and a removal on a missing file should still create it, without any .bad file appearing.

@@ -2,7 +2,8 @@
  * Stores connection tags as one indented JSON array in connect-tags.json under the user's
  * application-data folder, keyed by profile name. Every read loads the whole file again. Every
  * save or removal rewrites the whole file from that read, so there is no cache to keep in step. A
- * missing, unreadable or malformed file reads as an empty list.
+ * missing, unreadable or malformed file is listed as empty. A save or removal first keeps a dated
+ * copy of a malformed file beside it, and fails if the file cannot be read.
  */
 using System.Text.Json;
 
@@ -22,24 +23,37 @@
 
     public async Task<IReadOnlyList<ConnectTag>> GetAllTagsAsync(CancellationToken ct = default)
     {
-        if (!File.Exists(_path)) return Array.Empty<ConnectTag>();
-        try
+        try { return (await ReadTagsAsync(ct)).AsReadOnly(); }
+        catch { return Array.Empty<ConnectTag>(); }
+    }
+
+    // Only a missing file counts as empty here; an unreadable or malformed one throws.
+    private async Task<List<ConnectTag>> ReadTagsAsync(CancellationToken ct)
+    {
+        if (!File.Exists(_path)) return new List<ConnectTag>();
+        var json = await File.ReadAllTextAsync(_path, ct);
+        return JsonSerializer.Deserialize<List<ConnectTag>>(json) ?? new List<ConnectTag>();
+    }
+
+    // For callers that write the list back: malformed contents are copied aside before they are lost.
+    private async Task<List<ConnectTag>> ReadTagsForUpdateAsync(CancellationToken ct)
+    {
+        try { return await ReadTagsAsync(ct); }
+        catch (JsonException)
         {
-            var json = await File.ReadAllTextAsync(_path, ct);
-            return (IReadOnlyList<ConnectTag>?)JsonSerializer.Deserialize<List<ConnectTag>>(json)?.AsReadOnly() ?? Array.Empty<ConnectTag>();
+            File.Copy(_path, $"{_path}.{DateTime.UtcNow:yyyyMMddHHmmss}.bad", overwrite: true);
+            return new List<ConnectTag>();
         }
-        catch { return Array.Empty<ConnectTag>(); }
     }
 
     public async Task SaveTagAsync(ConnectTag tag, CancellationToken ct = default)
     {
-        // A malformed file reads as empty here, so a save then writes a list that holds only this
-        // tag. Profile names are matched ordinally and case-sensitively, and a match is replaced
-        // in place.
-        var tags = (await GetAllTagsAsync(ct)).ToList();
+        // After a malformed file has been copied aside, the new list holds only this tag. Profile
+        // names are matched ordinally and case-sensitively, and a match is replaced in place.
+        var tags = await ReadTagsForUpdateAsync(ct);
         var idx = tags.FindIndex(t => t.ProfileName == tag.ProfileName);
         if (idx >= 0) tags[idx] = tag; else tags.Add(tag);
-        await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(tags, _json), ct);
+        await WriteTagsAsync(tags, ct);
     }
 
     public async Task<ConnectTag?> GetTagAsync(string profileName, CancellationToken ct = default)
@@ -52,8 +66,16 @@
     {
         // Removing a name that is not present still rewrites the file, and writes an empty array
         // if the file did not exist.
-        var tags = (await GetAllTagsAsync(ct)).Where(t => t.ProfileName != profileName).ToList();
-        await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(tags, _json), ct);
+        var tags = (await ReadTagsForUpdateAsync(ct)).Where(t => t.ProfileName != profileName).ToList();
+        await WriteTagsAsync(tags, ct);
+    }
+
+    // Writes beside the real file and then replaces it, so an interrupted write cannot truncate it.
+    private async Task WriteTagsAsync(List<ConnectTag> tags, CancellationToken ct)
+    {
+        var temp = _path + ".tmp";
+        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(tags, _json), ct);
+        File.Move(temp, _path, overwrite: true);
     }
 
     /// <summary>
